The test kit reaches into Mono's private message box form in three places. Each one looks up the form type and its `msgbox_text` or `msgbox_buttons` field by reflection. The script's tick and the question answerer also each carry their own loop for "the message boxes now on screen".

If the private names ever change, or a fix is needed in how boxes are found, it has to be made three times, and the two loops can drift apart. I want the message box lookups kept in one place. Both the script and the answerer should find boxes and read their text the same way, with no change in which boxes they act on or how.

Today the kit knows about Mono's `MessageBox+MessageBoxForm` in three separate spots. `UiScript` holds a static `MsgText` field that resolves the type and its `msgbox_text` field, and then compares `f.GetType() == MsgText.DeclaringType`. `Gui.Answer` repeats the whole lookup in a local `text` variable each time it is called. `Gui.IsQuestion` does its own `box.GetType().GetField("msgbox_buttons", ...)` on every call. On top of that, the tick in `Run` and the timer in `Answer` each write the same filter: a snapshot of the open forms, type equal to the box form, and `Visible`. They differ only in how they take the snapshot: one uses `EnumForms()`, the other uses `Enumerable.Cast` over `Application.OpenForms`.

The cause is plain growth. The result is that the private names are spelled out in three places. Any difference in how "a visible message box" is recognised would make the tick and an answerer disagree about the very boxes they share through `YesPending`.

I put the knowledge in `Gui`, which is already the home of "what a user does with the windows". It gets the box type and its two fields as static readonly fields, resolved once. It also gets two small internal helpers. One yields the visible message boxes and the other returns a box's text. `IsQuestion` reads the buttons through the cached field. `UiScript` loses `MsgText` entirely, and its tick and `Answer` both iterate the same helper. I keep `EnumForms` and `CloseAll` in `UiScript` as they are, because they deal with all forms, not message boxes.

I considered moving the helpers into `UiScript` instead and letting `Gui` call back into it. But `UiScript` already depends on `Gui` for `YesPending` and `IsQuestion`, so keeping the dependency one way, from script to `Gui`, is cleaner. I also considered returning a ready list of boxes. That would change timing, though. Today `Visible` is checked when each form is reached in the loop, after earlier boxes in the same pass may have been closed. To keep that, the helper is an iterator over a snapshot list of the open forms and tests type and `Visible` lazily as it yields. The snapshot still makes closing a box during the loop safe, as both old loops were.

Behaviour should stay as it is. Suppose the main window's exit question "是否要退出系统？" is showing, with YesNo buttons, and no answer is pending. The tick reaches it, finds `YesPending` is 0, reads the text, adds it to `Messages` and sets `DialogResult.Yes`, both before and after. If `Gui.AnswerYes(asked, "1 个商品更新库存价格到总仓", 20)` is pending and such a question shows, the tick skips it because `IsQuestion` is true. The answerer's timer finds it through the same helper, sees the text start with the prefix, adds the text to `asked` and sets the answer. With the default empty prefix any visible box matches, as `StartsWith("")` did before.

One edge is when the reflection fails. Before, a missing type threw while initialising `UiScript` or at the first `Answer` call, and a missing field only when it was first used. Now a missing type throws while initialising `Gui`, which every script run touches anyway through the tick, so that failure still surfaces at once. The static field order matters: the type field is declared before the two fields resolved from it, so initialisation reads it already set. `IsQuestion` is only ever called on forms that passed the type check, so using the cached field rather than `box.GetType()` gives the same field.

Callers are unaffected. `UiScript.ExitQuestion`, `Messages`, `Then`, `ThenMessage`, `Run`, `Find`, and `Gui.Answer`, `AnswerYes`, `Click`, `Tool` keep their signatures. Tests pass `UiScript.ExitQuestion` as a prefix to `Gui.Answer` and remove the exit question from `ui.Messages`, and both keep working since the texts read are the same strings. The new helpers are internal and nothing outside the test assembly sees them.

The existing suites already pin this down. The exit question answered yes by the tick, declined through `Gui.Answer` with `DialogResult.No`, and the prefixed `AnswerYes` calls in the sync tests all run through both paths. They should pass unchanged, which is the check I rely on for a refactor that must keep every box handled as before.

@@ -77,9 +77,6 @@
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Queue<Func<bool>> _steps = new Queue<Func<bool>>();
-        private static readonly FieldInfo MsgText = typeof(Form).Assembly
-            .GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
-            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>A step is retried on each tick until it returns true.</summary>
         public UiScript Then(Func<bool> step) { _steps.Enqueue(step); return this; }
@@ -114,12 +111,12 @@
             string seen = null;
             Action tick = delegate
             {
-                foreach (Form f in new List<Form>(EnumForms()))
-                    if (f.GetType() == MsgText.DeclaringType && f.Visible && !(Gui.YesPending > 0 && Gui.IsQuestion(f)))
+                foreach (Form f in Gui.MessageBoxes())
+                    if (!(Gui.YesPending > 0 && Gui.IsQuestion(f)))
                     {
                         // Closing the main window ends a test: its question is answered yes. Mono's Application.Exit, which
                         // the yes runs, asks it again from inside; that one is answered no, so the main window just closes.
-                        string text = (string)MsgText.GetValue(f);
+                        string text = Gui.MessageText(f);
                         if (text == ExitQuestion && Normetro.Frame.Common.Func.EXIT) { f.Close(); continue; }
                         Messages.Add(text);
                         if (text == ExitQuestion) f.DialogResult = DialogResult.Yes;
@@ -240,17 +237,15 @@
         /// <summary>As AnswerYes, with the answer given.</summary>
         public static void Answer(List<string> asked, DialogResult answer, string prefix = "", int seconds = 2)
         {
-            FieldInfo text = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
-                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 1 };
             DateTime end = DateTime.Now.AddSeconds(seconds);
             YesPending++;
             t.Tick += delegate
             {
-                foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                    if (f.GetType() == text.DeclaringType && f.Visible && ((string)text.GetValue(f)).StartsWith(prefix))
+                foreach (Form f in MessageBoxes())
+                    if (MessageText(f).StartsWith(prefix))
                     {
-                        asked.Add((string)text.GetValue(f));
+                        asked.Add(MessageText(f));
                         f.DialogResult = answer;
                         t.Dispose();
                         YesPending--;
@@ -264,9 +259,30 @@
         /// <summary>Questions that an AnswerYes is waiting to answer: UiScript's tick leaves those open (else it would close them, meaning no).</summary>
         internal static int YesPending;
 
+        /// <summary>Mono's message box window and the private fields that hold its text and its buttons.</summary>
+        static readonly Type BoxType = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
+        static readonly FieldInfo BoxText = BoxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly FieldInfo BoxButtons = BoxType.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The message boxes shown, from a snapshot of the open windows (so closing one on the way is safe);
+        /// each is checked to be visible when it is reached.
+        /// </summary>
+        internal static IEnumerable<Form> MessageBoxes()
+        {
+            foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+                if (f.GetType() == BoxType && f.Visible) yield return f;
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        internal static string MessageText(Form box)
+        {
+            return (string)BoxText.GetValue(box);
+        }
+
         internal static bool IsQuestion(Form box)
         {
-            object kind = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            object kind = BoxButtons.GetValue(box);
             return (MessageBoxButtons)kind == MessageBoxButtons.YesNo || (MessageBoxButtons)kind == MessageBoxButtons.YesNoCancel;
         }
     }
